The two spin boxes in the index setup ribbon, the page spin and the match quality spin, do not cope with a value that is not a usable number. If the user clears one, the editor hands over no value, and the field's page or minimum length is silently set to -1. A decimal too large for an int makes the handler throw an overflow exception that nothing catches. Unusable input should leave the field's setting untouched. The spin should show the value the field really holds again, so the ribbon never shows or stores a number the user did not enter.

Today the value handler sorts the incoming editor value by runtime type into three locals with defaults of false, -1 and an empty string. The spin cases then pass iValue straight on: SpinIndexFieldPage calls JobsManager.SetCurrentIndexFieldOnPage(iValue) and SpinMatchQuality calls JobsManager.SetCurrentIndexFieldMinimumLength(iValue). The comment on the page case admits that iValue is -1 whenever oValue was neither an int nor a decimal. The caller passes barEditItem.EditValue, and a spin box the user has emptied typically reports null. So clearing the page spin stores page -1, and clearing the match quality spin stores a minimum length of -1. Nobody typed that value, and nothing tells the user it happened.

The decimal branch has a second weakness. Convert.ToInt32 throws OverflowException when the rounded decimal does not fit in an int. The outer handler catches only EclipseException, so that exception escapes into the ribbon event code. A typed value such as 3000000000 reaches this path.

I want the handler to know whether iValue really came from the editor. A bNumeric flag set in the int branch, and in the decimal branch only when the value fits, says exactly that. I also considered treating -1 itself as the marker for bad input. That would confuse a user who deliberately types -1 with an empty box, and I do not know whether the model gives negative pages a meaning. So I reject only input that is not numeric and leave real numbers as they are.

For the decimal I round first with decimal.Round. It rounds to the even neighbour at halves, as Convert.ToInt32 does, so 2.5 still becomes 2 and 3.5 becomes 4. I then compare against int.MinValue and int.MaxValue before casting. Since the rounded value is integral, the cast is exact. An out-of-range decimal now leaves bNumeric false instead of throwing. The text branches never use iValue, so they are unaffected. The opening comment, which says a null value leaves the defaults for the switch to act on, becomes partly false, so I rewrite it. The comment on the page case goes away in favour of one that describes the new behaviour.

When a spin receives unusable input, nothing is written to the model. So no CurrentIndexFieldSettingsChanged event fires, and the spin would keep showing an empty box or the huge number. I add a small private helper for both spins. It calls UpdateUI_IndexSetupDefineIndexSetupPageGroup, which the settings-changed handler already uses to refresh that group and so probably writes the field's current page and minimum length back into the spins. It then refocuses the item with RibbonForm.SetFocus. That matches the label edit, which on failure also puts the stored value back and refocuses, so the user gets the same feedback. I keep the helper private and leave the existing signature of IndexSetupRibbonItem_ValueChanged unchanged. The one outside call site passes an item ID and the edit value and compiles as before.

Two examples show the difference. A cleared page spin delivers null. Today iValue stays -1 and the field's page becomes -1. With the change, bNumeric is false, SetCurrentIndexFieldOnPage is not called, and the group refresh shows the field's page again. A decimal 7.5 on the match quality spin gives a minimum length of 8 both today and afterwards. A decimal 5000000000 throws OverflowException today but is treated as unusable input afterwards, with the spin restored.

Some edge cases remain. An int delivered directly, including a negative one the editor allows, is still written as before. A string arriving at a spin leaves bNumeric false and is now restored rather than written as -1. The other switch cases never read bNumeric. A test should pin down a null and an out-of-range decimal on both spins: no setter call, one refresh and one refocus. It should also check that 2.5 still stores 2 and that a plain int passes through unchanged.

@@ -48,10 +48,12 @@
 			try
 			{
 				// Each value keeps its default (false, -1 or empty) unless oValue has the matching
-				// runtime type, so a null or other-typed value leaves all three at their defaults
-				// and the switch acts on those.
+				// runtime type, so a null or other-typed value leaves all three at their defaults.
+				// bNumeric is true only when iValue came from the editor; the spin items use it
+				// to ignore input that is not a usable number instead of writing the default.
 				bool bValue = false;
 				int iValue = -1;
+				bool bNumeric = false;
 				string sValue = string.Empty;
 				if (oValue is bool)
 				{
@@ -59,13 +61,20 @@
 				}
 				else if (oValue is decimal)
 				{
-					// Spin editors may deliver a decimal; Convert.ToInt32 rounds it to the nearest
-					// integer, with halves going to the even neighbour, so 2.5 becomes 2.
-					iValue = Convert.ToInt32(oValue);
+					// Spin editors may deliver a decimal; it is rounded to the nearest integer,
+					// with halves going to the even neighbour, so 2.5 becomes 2. A rounded value
+					// outside the int range counts as not numeric instead of overflowing.
+					decimal dValue = decimal.Round((decimal)oValue);
+					if (dValue >= int.MinValue && dValue <= int.MaxValue)
+					{
+						iValue = (int)dValue;
+						bNumeric = true;
+					}
 				}
 				else if (oValue is int)
 				{
 					iValue = (int)oValue;
+					bNumeric = true;
 				}
 				else if (oValue is string)
 				{
@@ -191,7 +200,13 @@
 						}
 						break;
 					case EclipseRibbonItemID.SpinIndexFieldPage:
-						// iValue is -1 here if oValue was neither an int nor a decimal.
+						// A cleared or non-numeric spin value is not written as -1; the spin is
+						// reset to the page the current field still holds and refocused.
+						if (!bNumeric)
+						{
+							RestoreIndexSetupSpinValue(ribbonItemID);
+							break;
+						}
 						JobsManager.SetCurrentIndexFieldOnPage(iValue);
 						break;
 					case EclipseRibbonItemID.EditIndexFieldFormat:
@@ -220,6 +235,12 @@
 						break;
 					// The match quality spin writes the field's minimum length.
 					case EclipseRibbonItemID.SpinMatchQuality:
+						// Same handling of unusable input as the page spin.
+						if (!bNumeric)
+						{
+							RestoreIndexSetupSpinValue(ribbonItemID);
+							break;
+						}
 						JobsManager.SetCurrentIndexFieldMinimumLength(iValue);
 						break;
 					case EclipseRibbonItemID.EditIndexFieldType:
@@ -274,6 +295,19 @@
 				LogManager.Log(this, eclipseException.Message, LogLevel2.Error);
 				EclipseMessageBox.ShowError(eclipseException.Message);
 			}
+		}
+
+		/// <summary>
+		/// Puts an index setup spin back to the value the current index field holds after it
+		/// received a value that cannot be written
+		/// </summary>
+		/// <param name="ribbonItemID">Spin item ID</param>
+		private void RestoreIndexSetupSpinValue(EclipseRibbonItemID ribbonItemID)
+		{
+			// Nothing was written, so no settings-changed event refreshes the spin; the group is
+			// refreshed here from the model instead.
+			UpdateUI_IndexSetupDefineIndexSetupPageGroup();
+			RibbonForm.SetFocus(ribbonItemID);
 		}
 
 		private void jobsManager_CurrentIndexFieldChanged(object sender, EventArgs e)
